The character banner vanishes abruptly. It stays fully visible for its whole lifetime, and on the frame its lifetime runs out it is switched off and destroyed. After the careful per-character reveal animation, the end looks like a glitch.

I want an optional, inspector-configurable fade-out at the end of the banner's life. The whole banner, including the overlay copies, should dim to transparent over a chosen duration and finish right when the lifetime ends. The fade must still work while the game is paused.

With the option left at zero, behaviour stays exactly as it is today, so existing prefabs are unaffected.

Today the end of the banner's life is a single check in Update. showTimer accumulates real time from Time.realtimeSinceStartup, and once showTimer >= ShowTime the object is deactivated and destroyed in the same frame. Nothing happens visually before that moment. Every character slot and every overlay clone keeps the opacity its reveal gave it right up to the frame it disappears. The reveal side of the effect has tunable scales, delays and colours. The exit side has no tuning at all.

What I want is a single serialized duration, fadeOutTime, shown in the inspector with a header in the same style as the other fields. When it is greater than zero, the banner starts fading at ShowTime minus fadeOutTime and reaches zero alpha around the moment the existing destroy check fires. The default is 0, and the new branch only runs when fadeOutTime > 0, so prefabs that never set it keep today's hard cut. The caller passes only a time and a name to Play. It gets exactly what it gets now and needs no new argument.

For the fading itself, a CanvasGroup on the root is the natural tool. The alternative the code suggests is to walk every Text, Shadow and Image and tween each colour, the way PlayStep2 already does for the overlays. That would fight the overlay tweens that may still be running on the same components, and it would have to cover clones created after the fade started. A CanvasGroup multiplies the alpha of everything under it. One tween then covers the slots, their overlay children and any shadows, and it does not touch the colour values PlayStep2 caches. DOTween's UI module, which the file already relies on for Text.DOColor, Image.DOColor and Shadow.DOColor, provides DOFade for CanvasGroup. I chain SetUpdate(true) so the fade ignores time scale, like every other tween here.

The prefab may or may not already carry a CanvasGroup, so Awake looks one up and adds one only when none exists. This has to happen before the existing Reset call in Awake, because Reset now touches the group. A freshly added CanvasGroup keeps interactable and blocksRaycasts at true, so input handling under the banner does not change. The overlay copies are clones of the child slots, not of the root, so the group is never duplicated.

Reset is where each play starts from a clean state, and the fade needs the same treatment. If Play is called again on an instance that is mid-fade, the old fade tween must be killed, the reference cleared, and alpha put back to 1. Otherwise the new banner would appear already half transparent, or keep dimming. I guard the alpha reset with a null check on the group. Reset is also the name Unity uses for its editor-time reset message, and in that situation Awake has not run, so the group can still be null.

In Update, the fade check comes after the existing destroy check. On the frame where showTimer has passed ShowTime, the object is destroyed as before and the fade logic never runs. Otherwise, when fadeOutTime > 0, no fade is running yet, and showTimer >= ShowTime - fadeOutTime, the fade starts with a duration of Mathf.Min(fadeOutTime, ShowTime - showTimer). Taking the remaining time into account keeps the fade from outliving the banner when frames are long or fadeOutTime exceeds ShowTime. Because the destroy check already returned, ShowTime - showTimer is strictly positive here, so the duration never reaches zero or goes negative. fadeTween doubles as the "already fading" flag, so the fade starts only once per play.

Two examples with the new lines. With ShowTime 2 and fadeOutTime 0.5, today the banner is fully opaque until showTimer reaches 2 and then disappears. With the change, the first frame where showTimer is at least 1.5 starts a fade lasting roughly 0.5 seconds, so alpha is near zero when the destroy check fires at 2. With ShowTime 2 and fadeOutTime 3, ShowTime - fadeOutTime is -1, so the very first Update after Play starts the fade. Its duration is capped at 2 - showTimer, which is about 2, and the banner dims across its whole life instead of starting a 3-second fade that the destroy would cut off.

There is one subtlety in Play. ShowTime is assigned after Reset and DoPlay, but Update only reads it on later frames, and Reset has zeroed showTimer. The fade decision therefore always sees the new ShowTime, and Play itself needs no change. The banner destroys itself while the fade tween may still be alive, so I add an OnDestroy that kills the tween and drops the reference. A tween must not keep targeting a destroyed CanvasGroup.

The file's opening comment says the banner destroys itself once ShowTime has passed. That stays true, but I extend it to mention the optional fade before the destroy, so the description of the lifecycle is complete.

A test should pin down three things. With fadeOutTime at 0, the CanvasGroup alpha stays 1 until the object is destroyed, which is the unchanged behaviour. With ShowTime 2 and fadeOutTime 0.5, alpha is still 1 before 1.5 seconds of real time and falls toward 0 after that, including while Time.timeScale is 0. Calling Play again during a fade restores alpha to 1 and starts the lifetime over, with exactly one fade tween in flight afterwards.

@@ -4,7 +4,9 @@
  * schedules each slot's reveal through TimerManager. A reveal shrinks the slot into place, then
  * plays a sound, pops it larger and fades a cloned overlay over it. Tweens ignore time scale and
  * Update counts unscaled real time, so the banner still plays while the game is paused and
- * destroys itself once ShowTime has passed.
+ * destroys itself once ShowTime has passed. When fadeOutTime is above zero, the whole banner
+ * fades out through a CanvasGroup during the last fadeOutTime seconds before that; at zero it
+ * simply disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,25 @@
 
     public float ShowTime;
 
+    [Header("结束淡出时间")]
+    public float fadeOutTime = 0f;
+
     private float showTimer;
 
+    private CanvasGroup canvasGroup;
+    // Running end-of-life fade, or null when no fade has started for the current play.
+    private Tween fadeTween;
+
     private void Awake()
     {
         for (int i = 0; i < transform.childCount; i++)
         {
             ui_chars.Add(transform.GetChild(i));
+        }
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
         }
         Reset();
     }
@@ -88,6 +102,16 @@
         }
 
         showTimer = 0;
+        // A replay during a fade starts again fully visible.
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = 1f;
+        }
         foreach (var child in ui_chars)
         {
             child.localScale = ScaleFrom1;
@@ -124,6 +148,23 @@
             gameObject.SetActive(false);
             Destroy(gameObject);
             return;
+        }
+
+        // The fade starts once, fadeOutTime before the end, and never runs past the remaining
+        // lifetime.
+        if (fadeOutTime > 0 && fadeTween == null && showTimer >= ShowTime - fadeOutTime)
+        {
+            float duration = Mathf.Min(fadeOutTime, ShowTime - showTimer);
+            fadeTween = canvasGroup.DOFade(0f, duration).SetUpdate(true);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
         }
     }
 
